The run helpers only know the outcome they expect. If the guard dies while a level is being played through, the wait runs on for the whole 150 seconds. It then fails with a bare "false". If the level is passed while the guard is meant to die, the same thing happens. Either wrong turn should fail at once, with a message saying what the run did instead.

PlayLevel drives a level with Engine.RunUntil and stops only when the item choice or the pass panel is active. Die does the reverse: it stops only when the game over panel is active. PlayLevel knows two endings and ignores the third; Die knows one and ignores the other two. If the run ends the other way, the condition never becomes true. The guard may die in PlayLevel(true), where enemies are let in to hurt the Hunk, or in PlayLevel(false) if KillAll misses an enemy. Die may instead see the single shot enemy's level finish. In all these cases RunUntil spins for its full 150 seconds of game time. Assert.True then fails with no hint that the run went elsewhere. The helpers underlie all but one of the tests here, so a regression in dying or passing shows up as a slow, mute timeout.

I want each wait to end on any of the three panels a run can hand on to. It should then assert that it reached the expected one, with a message that names the actual outcome. One alternative is to shorten the timeout, but that would not explain anything and might cut off the slow boss levels. Another is to check panels before the wait, but the turn happens during it. Stopping on every ending keeps the 150-second bound for genuinely stuck runs, and it turns a wrong ending into an immediate, explained failure. Nothing is loosened: a run that passes today reaches the same panel and meets the same assertion.

Take a guard who dies at level 7 in the Hunk test. Today PlayLevel waits until 150 seconds have passed and reports only that a false value was expected to be true. With the change it returns on the first frame the game over panel is active. Assert.False then fails with "the guard died at level 7", taken from ArcadeLevelMode.LevelNumber. In Die, a level cleared before any death stops the wait on the choice or pass panel. The test then fails with a message that the level was passed.

Some edge cases matter. In Die, only the choice panel or the pass panel can be active besides game over. If neither is, game over is what ended the wait, so one Assert.False over both is enough, and the existing Engine.Frame follows as before. In the Passerby test the game over panel is closed again after the restart, which that test already asserts. So the second Die starts from a clean state. PlayLevel is never called after a death, so its game over panel is inactive when it starts.

The doc comments on both helpers need one more clause to say that the other ending fails at once. The tests themselves do not change: their expected outcomes and assertions stay the same. Only the way a wrong outcome is reported changes.

@@ -57,13 +57,15 @@
 	}
 
 	/// <summary>Plays the level until the game hands on: the enemies fall as they come, except
-	/// that with hurt they walk in until one has touched the guard.</summary>
+	/// that with hurt they walk in until one has touched the guard. A guard who dies instead
+	/// fails the test at once, not at the timeout.</summary>
 	void PlayLevel(bool hurt)
 	{
 		GuardPlayer player = GamePlayCtrl.Instance.Player;
+		UIPanelGameOver over = _canvas.PanelGameOver;
 		Assert.True(Engine.RunUntil(() =>
 		{
-			if (_canvas.PanelChooseItem.gameObject.activeSelf || _canvas.PanelPass.gameObject.activeSelf)
+			if (_canvas.PanelChooseItem.gameObject.activeSelf || _canvas.PanelPass.gameObject.activeSelf || over.gameObject.activeSelf)
 			{
 				return true;
 			}
@@ -73,6 +75,8 @@
 			}
 			return false;
 		}, 150f));
+		// a guard who died here lost the level, not passed it
+		Assert.False(over.gameObject.activeSelf, "the guard died at level " + GamePlayCtrl.Instance.ArcadeLevelMode.LevelNumber);
 	}
 
 	/// <summary>A category button; what it offers.</summary>
@@ -93,17 +97,23 @@
 		return (T)((UIItem)head).theItem;
 	}
 
-	/// <summary>Plays until the guard dies: the first enemy is shot, the next walks in.</summary>
+	/// <summary>Plays until the guard dies: the first enemy is shot, the next walks in. A level
+	/// passed instead fails the test at once, not at the timeout.</summary>
 	void Die()
 	{
 		Assert.True(Engine.RunUntil(() =>
 		{
+			if (_canvas.PanelGameOver.gameObject.activeSelf || _canvas.PanelChooseItem.gameObject.activeSelf || _canvas.PanelPass.gameObject.activeSelf)
+			{
+				return true;
+			}
 			if (GamePlayCtrl.Instance.ArcadeLevelMode.StarGotInRuntime == 0)
 			{
 				KillAll();
 			}
-			return _canvas.PanelGameOver.gameObject.activeSelf;
+			return false;
 		}, 150f));
+		Assert.False(_canvas.PanelChooseItem.gameObject.activeSelf || _canvas.PanelPass.gameObject.activeSelf, "the level was passed instead of the guard dying");
 		Engine.Frame();
 	}
 
